When the invoice service is created without a configuration, it loads one on the first download, but its access to the local invoice table goes on using the missing configuration it was created with. The API is then asked for one installation's invoices, and rows are tagged with that configuration's ID, while the table access knows nothing of it. Whichever configuration a download runs with, given or loaded, must also be the one used for the local table, in both the get and the sync download. Services created with a configuration must behave as they do today.

The constructor accepts a Configuration and does two things with it: it stores it in _clsConfig and it builds _clsDataInvoice from it. When the argument is null, both happen all the same, so the service starts with no configuration and with a table access object that was built from null. The field comment says as much, so a null argument is an expected way to create the service.

Both download methods then repair only half of that state. If _clsConfig is null they await _clsDataConfig.funcGetItemByKeyAsync() and assign the result to _clsConfig. Nothing there touches _clsDataInvoice. From that line on the service has a real configuration in one field and an object made from null in the other, and it stays that way for the rest of its life, because the next call finds _clsConfig filled and skips the load.

This matters because the two fields meet when the response is written locally. Each stored row gets its Profile from _clsConfig.ID, and the write right after it goes through _clsDataInvoice. The tag comes from the loaded configuration and the table access from the missing one. What clsDataInvoice does with its constructor argument has to be checked in that class, but it probably uses it to choose the profile or the database it works on. If so, a lookup or a listing can answer for the wrong set of rows.

The cost of that is not limited to a wrong tag. The save step upserts every invoice in the response and then deletes local invoices that are not in it. A listing that is not restricted to the right configuration could probably hand the delete pass rows that belong to another one. I cannot claim that happens without reading clsDataInvoice, but the mismatch that would allow it is plain in this class and is worth closing whatever the data class does today.

Take a concrete case: the service is created with null, and the stored configuration has InstallId "123" and ID 7. Under the present lines funcGetInvoiceAsync loads that configuration, calls the getByInstall/123 endpoint and tags each row with 7, while _clsDataInvoice is still the object built from null. Under the new lines the same call builds a fresh clsDataInvoice from the loaded configuration before the endpoint is even composed, so the request, the tag and the table access all rest on configuration 7.

Now the ordinary case, a service created with that same configuration directly. Today the constructor sets both fields from it and the load is skipped. With the new lines the constructor still sets both fields from it and the load is still skipped. The caller I know of in the program passes a configuration variable to the constructor and then awaits funcGetInvoiceAsync, and as long as that variable is not null it goes down this path and gets what it gets now.

The smallest remedy would be one more assignment under each of the two null checks. I prefer not to leave it there, because the fault is exactly that two fields which belong together are set in separate places. So I want one method, funcBindConfig, that sets both, and I want the constructor and the load to go through it. After that no line in the class assigns one without the other.

An alternative would be to load the configuration in the constructor, so that null never survives it. The load is asynchronous and a constructor cannot await, so that would mean blocking on the task, which is a poor trade in a class whose public methods are all async. Another would be to create a clsDataInvoice on every save, but that hides the relation between the two fields instead of stating it, and it does work again that is needed only once.

The order inside funcBindConfig deserves some care. I build the clsDataInvoice first and assign _clsConfig last. If the build throws, _clsConfig keeps its null, and the next download tries the load again. With the opposite order, a failed build would leave _clsConfig filled, the null check would pass over the load from then on, and the mismatch I am removing would be back by another route.

For a null argument I no longer build the table access object in the constructor. Nothing useful can be bound at that point, and an object made from null is precisely the thing that must not linger. The field stays null until a download binds it, and the download does so before it reaches the save step. The field comment has to change with this, since it currently states that the object is built even from null.

The two download methods hold the same steps line for line apart from the endpoint segment, getByInstall against syncByInstall. Both need the corrected load, and keeping two copies of it invites a later correction to reach only one. I therefore move the shared steps into funcDownloadInvoicesAsync, which takes that segment, and let each public method pass its own. The public names, signatures and return type stay, so callers compile unchanged.

Inside the shared method the sequence is kept deliberately. A blank InstallId still returns an empty clsReturn, an API result with an error or with "NOTFOUND" is still returned as it is, and the save result still replaces the API result on success. The try and catch move along with the steps, so an exception is still added to whichever clsReturn is current at that moment and does not escape to the caller.

One edge case is a load that itself yields null. Today _clsConfig stays null, reading InstallId throws, and the catch records the exception. With the new lines funcBindConfig receives null, the clsDataInvoice is built from null just as the constructor used to do, and reading InstallId then throws and is recorded in the same way. Since _clsConfig is still null, a later call loads again. I do not turn this into a quiet return, because that would change what the caller is told and is a separate question.

A test should create the service with null, let the configuration store return a known configuration, and check that rows written by a download are found through a clsDataInvoice built from that same configuration, once for the get method and once for the sync method. If clsDataInvoice does filter by configuration, a second stored configuration with rows of its own would make the test sharper, since those rows should survive the delete pass. A service created with a configuration should run through the same checks, to pin down that its behaviour does not move. The field types are concrete and created inside the class, so this probably has to run against a local test database.

@@ -1,8 +1,9 @@
 /*
  * Downloads this installation's invoices from the fiscal API, mirrors them into the local invoice
  * table and keeps the invoice-locker flag in step. funcGetInvoiceAsync and funcSyncInvoicesAsync
- * differ only in the endpoint they call. Both load the configuration if none was given, stop
- * quietly when there is no InstallId, and hand the decoded InvoiceResponseModel to
+ * differ only in the endpoint they call; funcDownloadInvoicesAsync does the work for both. It
+ * loads the configuration if none was given and binds the invoice table access to it, stops
+ * quietly when there is no InstallId, and hands the decoded InvoiceResponseModel to
  * funcSaveLocalDataAsync. That method stores the server's mustLockScreen value as the
  * "HasInvoiceLocker" parameter, which funcCheckInvoiceLockerAsync later reads back into
  * clsFunction.HasInvoiceLocker without a network call.
@@ -23,12 +24,13 @@
         #region Declarations
 
         /// <summary>
-        /// Built in the constructor from the configuration passed in, even when that configuration
-        /// is null.
+        /// Always built from the configuration held in _clsConfig. Stays null until there is one;
+        /// only funcBindConfig sets it.
         /// </summary>
         clsDataInvoice _clsDataInvoice;
         /// <summary>
         /// May start null; the fetch methods load it on first use and keep it for later calls.
+        /// Only funcBindConfig sets it, together with _clsDataInvoice.
         /// </summary>
         Configuration _clsConfig;
         clsDataConfig _clsDataConfig = new clsDataConfig();
@@ -41,8 +43,9 @@
 
         public clsInvoiceService(Configuration pclsConfig)
         {
-            _clsConfig = pclsConfig;
-            _clsDataInvoice = new clsDataInvoice(_clsConfig);
+            // Without a configuration there is nothing to bind yet; the first download loads it.
+            if (pclsConfig != null)
+                funcBindConfig(pclsConfig);
         }
 
         #endregion
@@ -56,17 +59,74 @@
         /// </summary>
         public async Task<clsReturn> funcGetInvoiceAsync()
         {
+            return await funcDownloadInvoicesAsync("getByInstall");
+        }
+
+        /// <summary>
+        /// Same steps as funcGetInvoiceAsync, but against the syncByInstall endpoint.
+        /// </summary>
+        public async Task<clsReturn> funcSyncInvoicesAsync()
+        {
+            return await funcDownloadInvoicesAsync("syncByInstall");
+        }
+
+        #endregion
+
+        #region InvoiceLocker
+
+        /// <summary>
+        /// Reads only the locally stored parameter, so the flag reflects the last mustLockScreen
+        /// value saved by funcSaveLocalDataAsync.
+        /// </summary>
+        public async Task<clsReturn> funcCheckInvoiceLockerAsync()
+        {
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                if(_clsConfig == null)
-                    _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync();
+                clsFunction.HasInvoiceLocker = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("HasInvoiceLocker"));
+            }
+            catch (Exception e)
+            {
+                varclsReturnFunc.AddException(e);
+            }
+
+            return varclsReturnFunc;
+        }
+
+        #endregion
+
+        #region Auxiliar
+
+        /// <summary>
+        /// Sets the configuration and the invoice table access together, so the API calls, the
+        /// Profile tag and the local table always rest on the same configuration.
+        /// </summary>
+        private void funcBindConfig(Configuration pclsConfig)
+        {
+            // Built before _clsConfig is set: if this throws during a load, _clsConfig is still
+            // null and the next download loads again.
+            _clsDataInvoice = new clsDataInvoice(pclsConfig);
+            _clsConfig = pclsConfig;
+        }
+
+        /// <summary>
+        /// Common steps of funcGetInvoiceAsync and funcSyncInvoicesAsync. pstrAction is the
+        /// endpoint segment between the service name and the InstallId.
+        /// </summary>
+        private async Task<clsReturn> funcDownloadInvoicesAsync(string pstrAction)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                if (_clsConfig == null)
+                    funcBindConfig(await _clsDataConfig.funcGetItemByKeyAsync());
                 if (clsFunction.IsEmpty(_clsConfig.InstallId))
                     return varclsReturnFunc;
 
                 string varInsId = _clsConfig.InstallId;
-                string varEndPoint = $"{consApiService}/getByInstall/{varInsId}";
+                string varEndPoint = $"{consApiService}/{pstrAction}/{varInsId}";
 
                 varclsReturnFunc = await funcApiGetAsync(varEndPoint);
                 if (varclsReturnFunc.HasError)
@@ -88,70 +148,6 @@
 
             return varclsReturnFunc;
         }
-
-        /// <summary>
-        /// Same steps as funcGetInvoiceAsync, but against the syncByInstall endpoint.
-        /// </summary>
-        public async Task<clsReturn> funcSyncInvoicesAsync()
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-
-            try
-            {
-                if (_clsConfig == null)
-                    _clsConfig = await _clsDataConfig.funcGetItemByKeyAsync();
-                if (clsFunction.IsEmpty(_clsConfig.InstallId))
-                    return varclsReturnFunc;
-
-                string varInsId = _clsConfig.InstallId;
-                string varEndPoint = $"{consApiService}/syncByInstall/{varInsId}";
-
-                varclsReturnFunc = await funcApiGetAsync(varEndPoint);
-                if (varclsReturnFunc.HasError)
-                    return varclsReturnFunc;
-                if (varclsReturnFunc.funcHasNumber("NOTFOUND"))
-                    return varclsReturnFunc;
-
-                HttpResponseMessage varService = varclsReturnFunc.GetObject<HttpResponseMessage>("HttpResponse");
-                InvoiceResponseModel varModel = JsonConvert.DeserializeObject<InvoiceResponseModel>(await funcGetResponseContentAsync(varService));
-
-                varclsReturnFunc = await funcSaveLocalDataAsync(varModel);
-            }
-            catch (Exception e)
-            {
-                varclsReturnFunc.AddException(e);
-            }
-
-            return varclsReturnFunc;
-        }
-
-        #endregion
-
-        #region InvoiceLocker
-
-        /// <summary>
-        /// Reads only the locally stored parameter, so the flag reflects the last mustLockScreen
-        /// value saved by funcSaveLocalDataAsync.
-        /// </summary>
-        public async Task<clsReturn> funcCheckInvoiceLockerAsync()
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-
-            try
-            {
-                clsFunction.HasInvoiceLocker = clsFunction.funcConvStrToBool(await _clsDataParam.funcGetAsync("HasInvoiceLocker"));
-            }
-            catch (Exception e)
-            {
-                varclsReturnFunc.AddException(e);
-            }
-
-            return varclsReturnFunc;
-        }
-
-        #endregion
-
-        #region Auxiliar
 
         /// <summary>
         /// Upserts every invoice in the response, then deletes every local invoice whose InvId is
@@ -192,7 +188,8 @@
 
                     //Localizo os campos equivalentes, somente desta classe no database
                     varObjItemDb = _clsDataInvoice.funcCopy<InvoiceModel, Invoice>(varInvoice);
-                    // Tags each stored invoice with the ID of the configuration in use.
+                    // Tags each stored invoice with the ID of the configuration in use, the same
+                    // one _clsDataInvoice is built from.
                     varObjItemDb.Profile = _clsConfig.ID;
 
                     if (varNewRecord)
